The account query builder only honours "listed customers are always selected, whatever their last update" when the include list is applied before the table lookback filter. If `FilterTables` runs first and `FilterCustomer(..., true)` runs after, the NOT EXISTS lookback block is already in the SQL. Customers the user named explicitly can then be skipped because of their recent updates. The outcome should not depend on call order. Whenever an include list is present, the query and its bound parameters should carry no table lookback filter. Every other combination should produce the same query and parameters as today.

Today the builder writes every clause straight into `_builder` the moment a filter method is called. `FilterCustomer` with `includeOrExclude` true appends `AND CustomerID IN (...)` and then sets `customerFiltered`. `FilterTables` checks that flag after its empty-list and lookback checks, before writing anything, and returns early when it is set, under the comment "Listed customers are always selected, whatever their last update." The rule is therefore enforced only by the flag's value at the moment `FilterTables` runs.

That is the weakness. If `FilterTables` is called first, the flag is still false, so the whole `AND ( NOT EXISTS ... )` block is appended and its table names are added to `parameters`. A later include call sets the flag, but by then nothing reads it again. Take `new OnlineSMSQueryStringBuilder("Tekion", 0).FilterTables(["Tekion_RO"], 3).FilterCustomer("C1", true)`. It produces a WHERE clause with the NOT EXISTS subquery on `@Table1` followed by `AND CustomerID IN (@Customer2)`. Customer C1 comes back only if Tekion_RO has no update within the last 3 days, which is exactly what the comment promises will not happen. The repository probably calls include, exclude and tables in that order, so it is not hit today. But the builder's public surface lets any caller chain in either order, and the fluent style invites it.

The fix has to make the include list win regardless of when it arrives. One option the code suggests is to keep appending immediately and, on an include call, cut the table block back out of `_builder`. That means remembering string offsets into a builder that other clauses may have been appended after, for example an exclude list added between the two calls. That is fragile. A second option is to defer all SQL generation to `Build`. That would move parameter creation too, so `Parameters` read before `Build` would be empty and `Build` called twice would add parameters twice. I don't want either behaviour change.

So I keep the table filter pending instead. `FilterTables` writes its block into a separate `_tableFilter` StringBuilder rather than `_builder`, and it records its table parameters in a separate `tableParameters` dictionary. `Build` appends the pending block only when `customerFiltered` is false. The `Parameters` getter returns just `parameters` when the flag is set or no table filter exists. Otherwise it returns a new dictionary that copies `parameters` and then adds the table entries. An include list, whenever it is applied, suppresses both the SQL and its bindings. That matters because binding a parameter the text never references would be pointless clutter.

Parameter naming has to stay collision-free across the two dictionaries. `AddParameter` currently derives the suffix from `parameters.Count`. I change it to take the target dictionary and compute the suffix from `parameters.Count + tableParameters.Count`. For every call order that worked before, the names come out identical. @AppName is still entry 0, and "a, b" still yields @Customer1 and @Customer2. A table filter followed by an include list yields @Table1 and then @Customer2. @Table1 simply drops out of the result, and no name is ever reused. The comment on `AddParameter` mentions the count, so I mend it to say it is the count across both dictionaries.

For the common order nothing observable changes. `new OnlineSMSQueryStringBuilder("Tekion", 10).FilterTables(["Tekion_RO", "Tekion_Jobs"], 3)` still builds the same text. The pending block starts with its own `AppendLine()` and ends with `"\t)"`, so concatenating it after `_builder` reproduces today's string exactly. `Parameters.Values` still enumerates "Tekion", "Tekion_RO", "Tekion_Jobs", because the copy keeps the insertion order of `parameters` and the table entries are added after it. The exclude-then-tables case still contains EXISTS, since an exclude list never sets the flag. Include-then-tables still returns early from `FilterTables` and contains no EXISTS. A lookback of 0 still returns before anything is recorded.

With the new lines, the failing example gives `SELECT *`, `FROM dbo.OnlineSMSLoginInfo l`, `WHERE AppName=@AppName` and a tab-indented `AND CustomerID IN (@Customer2)`, with Parameters holding only @AppName and @Customer2. C1 is selected regardless of its last update, which is what the comment has always claimed.

One visible difference remains for a caller that applies a table filter and then an exclude list. Today the NOT EXISTS block comes before the NOT IN clause in the text, and @Table1 enumerates before @Customer2. Now the exclude clause precedes the table block and the table entry enumerates last. Both conjuncts are ANDed, so the rows returned are identical. Named parameters are bound by name, so enumeration order should not matter to the repository, which probably just adds each pair to the command. I accept that reordering as inherent to keeping the table block pending.

The early return on `customerFiltered` inside `FilterTables` stays. When the include list is already known there is no point recording a block or allocating parameters that will never be emitted. Its comment gets a note that the reverse order is handled as well. The comment at the end of `FilterCustomer`, which says only an include list marks the query as filtered, also needs a sentence saying that the mark now also removes any table filter added earlier.

Repeated `FilterTables` calls keep working as before: each one appends another ANDed block to `_tableFilter` and more entries to `tableParameters`. Calling `Build` or reading `Parameters` several times stays side-effect free. `Build` only concatenates, and the getter either returns the stored `parameters` or builds a fresh dictionary, without touching the stored ones. The tab bookkeeping is unchanged because the same `tabCount` increments and decrements wrap the same lines; only the target builder differs.

A test should pin down the reversed order. `FilterTables(["Tekion_RO"], 3).FilterCustomer("C1", true)` must produce SQL without "EXISTS", and its `Parameters` keys must be exactly @AppName and @Customer2. The existing assertions should continue to pass unchanged: the parameter order for a plain table filter, EXISTS present after an exclude list, absent after an include list, and absent for lookback 0. A further case worth adding is that `FilterTables(...).FilterCustomer("C1, C2", false)` still contains both NOT IN and NOT EXISTS, so that exclusion does not accidentally suppress the lookback.

Nothing else in the class needs to move. The constructor, the TOP handling and the customer clause text are untouched, and the public names `Parameters`, `FilterCustomer`, `FilterTables` and `Build` keep their signatures, so the repository code compiles as it is.

@@ -12,13 +12,30 @@
 internal class OnlineSMSQueryStringBuilder
 {
     private readonly StringBuilder _builder;
+    // The table lookback block is kept apart so that an include list given later can still drop it.
+    private readonly StringBuilder _tableFilter = new();
     private readonly Dictionary<string, string> parameters = new();
+    private readonly Dictionary<string, string> tableParameters = new();
     private int tabCount;
 
     private bool customerFiltered = false;
     private string Tab => new string('\t', tabCount);
 
-    public IReadOnlyDictionary<string, string> Parameters => parameters;
+    public IReadOnlyDictionary<string, string> Parameters
+    {
+        get
+        {
+            // Table parameters are bound only while the table filter is part of the query.
+            if (customerFiltered || tableParameters.Count == 0) { return parameters; }
+
+            var all = new Dictionary<string, string>(parameters);
+            foreach (var parameter in tableParameters)
+            {
+                all.Add(parameter.Key, parameter.Value);
+            }
+            return all;
+        }
+    }
 
     public OnlineSMSQueryStringBuilder(string appName, int limit)
     {
@@ -38,12 +55,12 @@
         parameters.Add("@AppName", appName ?? string.Empty);
     }
 
-    private string AddParameter(string prefix, string value)
+    private string AddParameter(Dictionary<string, string> target, string prefix, string value)
     {
-        // The suffix is the current count, so names never repeat. @AppName is entry 0, so "a, b"
-        // gives @Customer1 and @Customer2.
-        var name = $"@{prefix}{parameters.Count}";
-        parameters.Add(name, value ?? string.Empty);
+        // The suffix is the current count across both dictionaries, so names never repeat. @AppName
+        // is entry 0, so "a, b" gives @Customer1 and @Customer2.
+        var name = $"@{prefix}{parameters.Count + tableParameters.Count}";
+        target.Add(name, value ?? string.Empty);
         return name;
     }
 
@@ -53,7 +70,7 @@
 
         // Each comma-separated item is trimmed and bound as its own parameter. An empty item
         // becomes an empty-string parameter.
-        var csv = String.Join(", ", customer.Split(',').Select(x => AddParameter("Customer", x.Trim())));
+        var csv = String.Join(", ", customer.Split(',').Select(x => AddParameter(parameters, "Customer", x.Trim())));
 
         tabCount++;
         _builder.AppendLine();
@@ -68,7 +85,8 @@
         tabCount--;
 
         // Only an include list marks the query as filtered by customer. An exclude list still
-        // allows FilterTables.
+        // allows FilterTables. Once marked, a table filter added before this call is left out of
+        // the query and its parameters out of Parameters.
         if (includeOrExclude)
         {
             customerFiltered = true;
@@ -84,41 +102,42 @@
 
         if(lookbackDays < 1) { return this; }
 
-        // Listed customers are always selected, whatever their last update.
+        // Listed customers are always selected, whatever their last update. If the include list
+        // comes after this call, Build and Parameters drop the pending table filter instead.
         if (customerFiltered) { return this; }
 
         tabCount++;
-        _builder.AppendLine();
-        _builder.AppendLine($"{Tab}AND");
-        _builder.AppendLine($"{Tab}(");
+        _tableFilter.AppendLine();
+        _tableFilter.AppendLine($"{Tab}AND");
+        _tableFilter.AppendLine($"{Tab}(");
         bool first = true;
         // An account is kept when at least one table has no update within lookbackDays. With 7, an
         // account is dropped only if every listed table was updated less than 7 days ago.
         foreach (var table in tableNames)
         {
             tabCount++;
-            _builder.Append($"{Tab}");
+            _tableFilter.Append($"{Tab}");
             if (!first)
             {
-                _builder.Append("OR ");
+                _tableFilter.Append("OR ");
             }
 
-            _builder.AppendLine("NOT EXISTS");
-            _builder.AppendLine($"{Tab}(");
+            _tableFilter.AppendLine("NOT EXISTS");
+            _tableFilter.AppendLine($"{Tab}(");
             tabCount++;
-            _builder.AppendLine($"{Tab}SELECT 1");
-            _builder.AppendLine($"{Tab}FROM dbo.LastUpdateOnlineSms last");
-            _builder.AppendLine($"{Tab}WHERE l.CustomerID = last.BigID");
+            _tableFilter.AppendLine($"{Tab}SELECT 1");
+            _tableFilter.AppendLine($"{Tab}FROM dbo.LastUpdateOnlineSms last");
+            _tableFilter.AppendLine($"{Tab}WHERE l.CustomerID = last.BigID");
             tabCount++;
-            _builder.AppendLine($"{Tab}AND last.TableName = {AddParameter("Table", table)}");
-            _builder.AppendLine($"{Tab}AND DateDiff(DAY, LastUpdatedOn, GETDATE()) < {lookbackDays}");
+            _tableFilter.AppendLine($"{Tab}AND last.TableName = {AddParameter(tableParameters, "Table", table)}");
+            _tableFilter.AppendLine($"{Tab}AND DateDiff(DAY, LastUpdatedOn, GETDATE()) < {lookbackDays}");
             tabCount -= 2;
-            _builder.AppendLine($"{Tab})");
+            _tableFilter.AppendLine($"{Tab})");
             tabCount--;
             first = false;
         }
 
-        _builder.Append($"\t)");
+        _tableFilter.Append($"\t)");
         tabCount--;
 
         return this;
@@ -126,6 +145,12 @@
 
     public string Build()
     {
-        return _builder.ToString();
+        // A pending table filter is emitted only when no include list has been given.
+        if (customerFiltered || _tableFilter.Length == 0)
+        {
+            return _builder.ToString();
+        }
+
+        return _builder.ToString() + _tableFilter.ToString();
     }
 }
